The event identifiers in EventAttributeType get their numbers from their position in the list. If someone puts a new event in the middle of the battle or lobby block, or takes one out, every later event in that block silently gets a different number. Anything that stored or compares the old numbers then points at the wrong event, and nothing warns about it.

Such a shift should stop the build instead of going unnoticed. Every existing event must keep its current name and number, adding events at the end of a block must still work, and nothing should change at run time.

EventAttributeType is numbered almost entirely by position. The battle events count up from None at 0 to OnMonsterDeadExplain at 71, OnRestartStageTest is pinned at 9999, and the lobby events count on from OnInitPlayerInfo at 10000. The comments in the enum already admit the consequence: a member placed in the middle renumbers everything after it, and code that stores or compares the numbers sees them change. That warning is only prose. The compiler accepts the mistake without a word.

The effect depends on how an event is referenced. Callers that use the symbol are safe, because they are recompiled against the new value: WeakEnemyMonsterAlarm registers with EventAttributeType.OnShot and FixedChargePopup carries an attribute with EventAttributeType.OnReceiveVipGift, and both follow the name. The danger lies in numbers that outlive a build. Unity serialises an enum field as its integer, so a scene or prefab with such a field would keep the old number and quietly mean a neighbouring event. Whether any asset does this still has to be checked, but the numbering should not depend on the answer.

The obvious remedy is to write an explicit value on every member. I decide against it for two reasons. It touches every line of a long list, and it does not really close the hole: C# allows two enum members to share a value, so a new member without its own number, placed between two pinned ones, would silently become an alias of the next. Pinning only a few members is worse for the same reason, since an insertion above a pin runs straight into it. Two events with one number are harder to notice than a shifted list.

So I leave the enum members as they are and check the result instead. A small static class, EventAttributeTypeLayout, holds one byte constant per checkpoint event. Each constant compares the event's integer value with the number it must keep and evaluates to 0 on a match and -1 otherwise. A constant -1 does not convert to byte, so a mismatch is a compile error on the line that names the event. The comparison goes both ways, so a removal that shifts numbers down is caught as well as an insertion that shifts them up.

Take a new event placed between OnPickShotExplain and OnMonsterDeadExplain. Under the present lines it compiles, the new event takes 71 and OnMonsterDeadExplain becomes 72. With the check, the OnMonsterDeadExplain constant evaluates to -1 and the build stops. In the lobby block, a member inserted just before OnReceiveVipGift moves that event from 10050 to 10051 and OnCloseEloAchiveMentPopup from 10054 to 10055; today that passes, and afterwards both checkpoints fail.

The last existing event of each block is the checkpoint that matters most, because any single insertion or removal before it moves it. The ones in between narrow down where the shift happened: the first failing line and the last passing one bracket the spot. The check has limits. Swapping two neighbours that both sit between checkpoints does not move any checkpoint, and an insertion balanced by a removal in the same stretch also gets through. I accept that, because covering it would mean listing every event twice.

Appending stays free. A battle event placed after OnMonsterDeadExplain takes 72 and a lobby event after OnCloseEloAchiveMentPopup takes 10055, and no checkpoint moves. The new last event is not guarded until it has its own line, so the class comment asks for one. The comments around OnRestartStageTest and OnInitPlayerInfo, and the one at the top, also need to say that a shift now fails the build and that new events belong at the end of their block.

There is nothing to exercise at run time, since the constants are folded by the compiler and the game never reads them. What a test should pin down is the build itself: it succeeds with the list as it stands, it succeeds with a member appended to either block, and it fails with a temporary member inserted before OnShot, where the OnShot, OnFinishTurn and OnMonsterDeadExplain checkpoints should all report an error.

@@ -3,6 +3,8 @@
  * an event's payload. A member without an explicit value is one more than the member before it.
  * The battle events therefore run from None at 0 up to OnMonsterDeadExplain at 71. After that come
  * a test event pinned at 9999 and a second block that starts at 10000 and counts on from there.
+ * EventAttributeTypeLayout checks these numbers at compile time. Append new events at the end of
+ * their block: a member inserted earlier shifts the ones after it and stops the build.
  */
 using UnityEngine;
 
@@ -87,15 +89,17 @@
         OnPickShotExplain,
         OnMonsterDeadExplain,
         /// <summary>
-        /// This value is pinned at 9999, so inserting battle events above it renumbers only those
-        /// events after the insertion point and never this one. The values from 72 to 9998 are left
-        /// unused.
+        /// This value is pinned at 9999, so adding battle events above it never moves it. The values
+        /// from 72 to 9998 are left unused, and new battle events go at the end of the block to take
+        /// them. Inserting one earlier renumbers the events after the insertion point, which
+        /// EventAttributeTypeLayout turns into a build error.
         /// </summary>
         OnRestartStageTest = 9999,     //전투 종료후 테스트에서만 사용하는 이벤트
         /// <summary>
         /// Starts the second numbered range. OnChangePlayerInfo is 10001, OnChangeDeckList is
         /// 10002, and so on. Adding a member in the middle of this block renumbers every member
         /// after it, so any code that stores or compares these numbers would see them change.
+        /// EventAttributeTypeLayout turns that into a build error; add new members at the end.
         /// </summary>
         OnInitPlayerInfo = 10000,
         OnChangePlayerInfo,
@@ -159,6 +163,31 @@
     }
 
     /// <summary>
+    /// Compile-time check of the numbers above. Each constant names an event and the number it has
+    /// to keep. A match evaluates to 0. A mismatch evaluates to -1, which does not fit in a byte, so
+    /// the build fails on that line. The game never reads these constants.
+    /// If a line fails, move the new event to the end of its block instead of changing the number.
+    /// After appending an event, add a line for it here so that it is guarded as well.
+    /// </summary>
+    internal static class EventAttributeTypeLayout
+    {
+        // Battle events
+        internal const byte OnArenaMatchResult = (int)EventAttributeType.OnArenaMatchResult == 1 ? 0 : -1;
+        internal const byte OnShot = (int)EventAttributeType.OnShot == 28 ? 0 : -1;
+        internal const byte OnFinishTurn = (int)EventAttributeType.OnFinishTurn == 49 ? 0 : -1;
+        internal const byte OnMonsterDeadExplain = (int)EventAttributeType.OnMonsterDeadExplain == 71 ? 0 : -1;
+        internal const byte OnRestartStageTest = (int)EventAttributeType.OnRestartStageTest == 9999 ? 0 : -1;
+
+        // Lobby events
+        internal const byte OnInitPlayerInfo = (int)EventAttributeType.OnInitPlayerInfo == 10000 ? 0 : -1;
+        internal const byte ResultOpenOrb = (int)EventAttributeType.ResultOpenOrb == 10008 ? 0 : -1;
+        internal const byte OnChangeScene = (int)EventAttributeType.OnChangeScene == 10021 ? 0 : -1;
+        internal const byte OnChangeMenu = (int)EventAttributeType.OnChangeMenu == 10035 ? 0 : -1;
+        internal const byte OnReceiveVipGift = (int)EventAttributeType.OnReceiveVipGift == 10050 ? 0 : -1;
+        internal const byte OnCloseEloAchiveMentPopup = (int)EventAttributeType.OnCloseEloAchiveMentPopup == 10054 ? 0 : -1;
+    }
+
+    /// <summary>
     /// Handle receives only the payload, so the interface itself does not say which
     /// EventAttributeType fired.
     /// </summary>
